When a GPS text file has no header row, the fields offered for mapping are only column numbers: "1", "2", "3" and so on. Nothing in a label tells the user which column holds the image name, a coordinate or an angle, so the file has to be opened elsewhere to map it correctly.

Each numbered field should also show a short sample value from the first rows of the file. A column with no value in those rows keeps its plain number, and long values are shortened. The empty "none" choice, the column keys and files with headers must stay as they are.

When OrientationParameters.HasHeaders is false, the code builds the selectable fields itself. It starts with an entry whose key is -1 and whose text is empty, which is the "none" choice. It then adds one entry per column, with the zero-based index as the key and index + 1 as the label. The label is therefore only a position, and it says nothing about the content of the column.

That is a poor basis for a mapping decision. With headers, a label such as "Latitude" explains itself. Without headers, the user has to remember or look up whether column 2 is the longitude or the latitude, and swapping those two gives numbers that can still look plausible. The data that would settle the question is already in memory, because lines holds the rows of the file and splitted holds the columns of the row at HeaderRow.

Take a file whose first row has the four cells IMG_0001.jpg, 8.5417, 47.3769 and 512.3. Today the labels are "", "1", "2", "3" and "4", with keys -1, 0, 1, 2 and 3. With the new labels, the same keys carry "", "1: IMG_0001.jpg", "2: 8.5417", "3: 47.3769" and "4: 512.3". The number stays in front, so anyone who knows the file by column position can still find the column at once.

The simplest version would take the sample straight from splitted, since that row is data when the file has no headers. I do not stop there, because one row is a weak source. If an optional value is blank for the first image, that column would fall back to a bare number even though the next row has a value. I therefore look through up to ten rows starting at HeaderRow and take the first non-blank cell for each column.

Suppose a file has five columns, the fifth cell is blank in the first row, and it holds -12.5 in the second. Today the label is "5", and with the row search it becomes "5: -12.5". If the fifth cell is blank in all ten rows, the sample stays null and the label is "5", exactly as it is now. The search stops as soon as every column has a sample, so a fully filled first row costs only one extra split.

The column count is still taken from splitted.Length, and I only accept samples from rows that split into the same number of cells. A row with a missing or an extra cell may be shifted, and a sample from the wrong column is worse than none, because it would lead the user to a wrong mapping. Rows that are blank are skipped before they are split.

Sample length needs a limit, because an image name can be a long string or a full path and the label probably appears in a drop-down of fixed width. I allow 24 characters, including a trailing "...". For example, flight_07_block_a_IMG_0001.jpg has 30 characters, so it is shown as "flight_07_block_a_IMG...". Coordinates and angles in ordinary precision fit without being cut. Keeping the start is enough here, because the purpose is to recognise the kind of value and not to identify one particular image.

I choose the "number, colon, space, value" format partly because of the step that follows. The fields list passes through the regex that replaces a colon and any whitespace after it with a colon and one space. The label already has exactly one space after its own colon, so that step leaves the prefix alone. A sample that itself contains a colon and several spaces is collapsed too, which is harmless for display, and the comment there should mention it.

The alternative of leaving the labels alone and showing a separate preview of the first rows would need a change to the view and a new property to bind to. That is a larger change for the same information, and the user would still have to count columns. Putting the sample into the label uses the list that ResetFieldMappings already receives. I also leave the branch with headers untouched, since the names there already describe the columns.

The keys do not change, and they are what identifies a column. The one thing to confirm is that nothing compares the label text of a file without headers with a plain number. I expect that the mappings are held as indices, because the key is the column index, but this still has to be checked where the fields list is consumed. The same goes for SplitGPSLine: it should depend only on the row it is given, since it is now also called for a few rows after the first.

Errors need no new handling. The samples are gathered inside the parsing method, whose catch block hands any exception to OrthoUtils.ProcessException. The method keeps its signature, so the two calls made when the orientation parameters change, with and without the angle-format argument, work as before. The number is still formatted with the invariant culture, now through an import of System.Globalization instead of the fully qualified name.

Tests should pin down the labels for a full first row and check that the keys and the empty first entry are unchanged. They should also cover a blank cell filled from the second row, a column that is blank in every searched row, and a value that first appears in the eleventh row and must not be used. A row with a different cell count must contribute nothing. For the length limit, a sample of 24 characters should stay whole, and one of 25 should become 21 characters followed by "...". Finally, a file with headers should give the same labels as today.

@@ -1,13 +1,15 @@
 /*
  * Reads a GPS text file and builds the field mappings from its header row. The row at the 1-based
  * HeaderRow is split into columns, and the selectable fields come from the header names, or from
- * column numbers when the file has no headers. After ResetFieldMappings takes that list, the GPS,
+ * column numbers, each with a sample value from the first rows, when the file has no headers.
+ * After ResetFieldMappings takes that list, the GPS,
  * frames, orientation and standard-deviation index updaters run as the import flags select. A
  * name-mismatch check then starts without being awaited, and validity and the sample record are
  * refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,13 @@
 {
 internal partial class ImportGPSInfoViewModel : ViewModelBase
 {
+    // Number of rows, counted from HeaderRow, that are searched for sample values when the file
+    // has no headers.
+    private const int ColumnSampleRowCount = 10;
+
+    // Longest sample value shown in a column label, including the trailing "...".
+    private const int ColumnSampleMaxLength = 24;
+
     #region private methods
 
     private void ParseFieldNamesFromGPSFile(string path, bool fromAngleFormat = false)
@@ -53,13 +62,14 @@
         IEnumerable<KeyValuePair<int, string>> fieldsList = null;
         if (!OrientationParameters.HasHeaders)
         {
-          // No headers, genericize the field names
+          // No headers, label the fields with the column number and a sample value
+          var samples = GetColumnSamples(lines.Skip(OrientationParameters.HeaderRow - 1), splitted.Length);
           var fields = new List<KeyValuePair<int, string>> { new(-1, "") }; // none
           // A leading empty "none" entry with key -1 comes first, then one entry per column
-          // labelled from 1. For example, four columns give keys -1, 0, 1, 2, 3 with labels "",
-          // "1", "2", "3", "4".
-          foreach (var index in Enumerable.Range(0, splitted.Length)) 
-            fields.Add(new KeyValuePair<int, string>(index, (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+          // labelled from 1. For example, four columns holding a.jpg, 10, 20 and a blank give
+          // keys -1, 0, 1, 2, 3 with labels "", "1: a.jpg", "2: 10", "3: 20", "4".
+          foreach (var index in Enumerable.Range(0, splitted.Length))
+            fields.Add(new KeyValuePair<int, string>(index, CreateColumnLabel(index, samples[index])));
           fieldsList = fields.AsEnumerable();
 
         }
@@ -69,7 +79,7 @@
         }
         var normalizedPolicyConverterRegex = new Regex(@":\s+");
         // Collapses any run of whitespace after a colon into one space, so "Angle:   deg" becomes
-        // "Angle: deg".
+        // "Angle: deg". Sample values in the numbered labels are collapsed in the same way.
         fieldsList = fieldsList.Select(kvp => new KeyValuePair<int, string>(kvp.Key, normalizedPolicyConverterRegex.Replace(kvp.Value, ": ")));
         ResetFieldMappings(fieldsList);
         if (OrientationParameters.HasHeaders)
@@ -123,6 +133,48 @@
         OrthoUtils.ProcessException("ImportGPSInfoViewModel", nameof(ParseFieldNamesFromGPSFile), ex);
       }
     }
+
+    // Returns the first non-blank value of each column within the first ColumnSampleRowCount rows.
+    // A column without any value in those rows gets null.
+    private string[] GetColumnSamples(IEnumerable<string> rows, int columnCount)
+    {
+      var samples = new string[columnCount];
+      var missing = columnCount;
+      foreach (var row in rows.Take(ColumnSampleRowCount))
+      {
+        if (string.IsNullOrWhiteSpace(row))
+          continue;
+        var cells = SplitGPSLine(row);
+        // The values of a row with a different number of columns may belong to other columns.
+        if (cells == null || cells.Length != columnCount)
+          continue;
+
+        for (var i = 0; i < columnCount; i++)
+        {
+          if (samples[i] != null || string.IsNullOrWhiteSpace(cells[i]))
+            continue;
+          samples[i] = cells[i].Trim();
+          missing--;
+        }
+        if (missing == 0)
+          break;
+      }
+      return samples;
+    }
+
+    // Builds the label of a column in a file without headers: the 1-based column number, followed
+    // by the sample value if there is one.
+    private static string CreateColumnLabel(int index, string sample)
+    {
+      var number = (index + 1).ToString(CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(sample))
+        return number;
+
+      const string ellipsis = "...";
+      if (sample.Length > ColumnSampleMaxLength)
+        sample = sample.Substring(0, ColumnSampleMaxLength - ellipsis.Length) + ellipsis;
+      return number + ": " + sample;
+    }
     #endregion
 }
 }
